Converting picked MEP curves to pipes can do nothing and still claim success. If one picked curve turns out not to be regular, the whole conversion is silently undone and the command reports that it succeeded. It makes the same claim when the pick is cancelled or contains no MEP curve.

An irregular curve should make the command fail before it does any other work, leave the document untouched, say how many curves are at fault and highlight them all. A cancelled or empty pick should be reported as cancelled. Picks made up only of regular curves must convert as they do now.

The trouble sits in the loop over `eles`. Each curve is tested with `IsRegularMep` only when its turn comes, and a curve that fails the test leaves the method through `return Result.Succeeded`. That skips `Commit`, so disposing the transaction rolls back every pipe made up to then, as the comment there says. The rollback itself is reasonable. What is wrong is that the return value says the opposite of what happened, and neither `msg` nor `elems` carries a word about the reason.

Take three picked curves where the first two are regular and the third is not. Today the first two are replaced by pipes and their originals deleted, then the third ends the run, everything is undone, and the result is `Succeeded`. The user sees an unchanged model and no explanation. With the check moved ahead of the work, no pipe is made at all: `irregulars` holds one curve, `elems` receives it, `msg` ends in "1 of 3.", and the result is `Failed`. With three regular curves `irregulars` is empty and the loop runs as before, through to `Commit` and `Succeeded`.

The smallest remedy would be to swap the returned value inside the loop for `Failed`. I don't want that, because the loop stops at the first bad curve. Someone with four irregular curves in a pick would learn about them one run at a time, and each run would build and discard pipes for any regular curves ahead of the bad one. Testing the whole array first lets me name all of them at once. It also means the elements I hand over in `elems` come from a document in which nothing has been deleted or restored during this run, which is a safer state for highlighting them.

The other candidate is to skip the irregular curves and convert the rest. That is friendlier in one sense, but it changes the meaning of the command from all or nothing to best effort, and the present comment treats the rollback as the expected outcome. It would also force a `Succeeded` result, since Revit discards a command's changes when it returns `Failed` or `Cancelled`, and then `msg` would not be displayed and some separate dialog would be needed. `Failed` with `msg` and `elems` is the route the platform already provides for exactly this situation.

The same false claim appears when there is nothing to convert. If `picker.Execute()` gives anything but `Succeeded`, the block is passed over, an empty transaction is committed and the command answers `Succeeded`. An `else` branch returning `Result.Cancelled` puts that right. A successful pick whose host elements include no `MEPCurve` gives an empty `eles`, the loop does nothing, and the answer is again `Succeeded`; I treat that as cancelled too, since there is no faulty curve to point at.

Both new checks come before the lookups of the pipe type and the piping system type. One visible consequence is that, in a document lacking such a type, an irregular or empty pick now gets its own answer instead of the exception from `First`. I think that is the right order, because the user can act on the pick straight away. A regular pick in such a document still throws. The early returns leave the transaction open for its disposal to roll back, just as the old exit did, and at that point it contains no changes. The description at the top of the file should state the new outcomes as well.

A test ought to pin down four picks: all regular, one irregular placed last, two irregular among several, and a cancelled one. The second and third should leave every original in place, with `elems` holding exactly the irregular curves. Two things still have to be checked: that `CommandBase` passes `msg`, `elems` and the result on to Revit unaltered, which it probably does given the signature, and whether the picker already screens out most irregular curves, which would make this failure rare but no less confusing.

@@ -3,6 +3,10 @@
  * piping system type. The pipe runs between the original's end points on its reference level and
  * is sized by TestToDuct.SetDimension, after which the original is deleted. All of this happens in
  * one transaction named after the class.
+ *
+ * The replacement is all or nothing: when any picked curve is not regular, the command fails,
+ * highlights those curves and leaves the document as it was. When the pick is cancelled or holds
+ * no MEP curve, the command reports itself as cancelled.
  */
 using System.Linq;
 using Autodesk.Revit.Attributes;
@@ -30,6 +34,27 @@
                 if (picker.Execute() == PickerResult.Succeeded)
                 {
                     var eles            = picker.PickedData.HostElements.OfType<MEPCurve>().ToArray();
+                    if (eles.Length == 0)
+                    {
+                        return Result.Cancelled;
+                    }
+
+                    // Every curve is checked before the first pipe is made, so that a refusal names
+                    // all irregular curves at once and has no changes to undo.
+                    var irregulars      = eles.Where(a => !a.IsRegularMep()).ToArray();
+                    if (irregulars.Length > 0)
+                    {
+                        foreach (var irregular in irregulars)
+                        {
+                            elems.Insert(irregular);
+                        }
+
+                        msg = string.Format(
+                            "Nothing was converted. Irregular curves among the picked ones: {0} of {1}.",
+                            irregulars.Length, eles.Length);
+                        return Result.Failed;
+                    }
+
                     var pipeTypeExam    = new FilteredElementCollector(Aid.Doc).WhereElementIsElementType().Where(a => a is PipeType).First() as PipeType;
                     // Both First calls throw when no matching type exists, before any element is
                     // changed.
@@ -37,13 +62,6 @@
 
                     foreach (var mepCurve in eles)
                     {
-                        if (!mepCurve.IsRegularMep())
-                        {
-                            // Leaving here skips Commit, so the transaction's disposal rolls back
-                            // any pipes already made.
-                            return Result.Succeeded;
-                        }
-
                         var level = mepCurve.ReferenceLevel;
 
                         var line  = mepCurve.GetLine();
@@ -57,6 +75,11 @@
                         Aid.Doc.Delete(mepCurve.Id);
                     }
                 }
+                else
+                {
+                    // Without a finished pick there is nothing to convert or to commit.
+                    return Result.Cancelled;
+                }
 
                 trans.Commit();
                 return Result.Succeeded;
